Enemy stat settings that are plainly wrong are accepted without complaint when they are loaded. A decimal comma such as "1,5" is read as 15, "NaN" and "Infinity" pass as numbers, and a minimum larger than its maximum is stored as it stands. When text really is unreadable, the failure does not say which setting is to blame. Loading should refuse all of these with an error that names the setting or pair of settings and the offending content. Ordinary numbers, including ones with surrounding spaces or an exponent, and equal bounds must keep loading exactly as today.

Init copies sixteen settings into fields, and every one goes through GetValue, which hands the Content text to float.Parse with InvariantCulture. Twelve of the sixteen are the two ends of six ranges: base hp, atk and def, and the three growth coefficients. Nothing compares the two ends, so the only protection against bad data is whatever float.Parse happens to reject.

That protection is thinner than it looks. The overload of float.Parse that takes only a culture also permits thousands separators, and in the invariant culture the separator is a comma. It does not insist on groups of three digits either. Someone who types "1,5" for Enemy_AttackRange, meaning one and a half, therefore gets m_AttackRange = 15 and no error. The existing comment promises that "1.5" reads the same on every device, which is true, but the neighbouring mistake turns into a value ten times too large. "NaN" and "Infinity" are also valid input to the parser and end up in the fields.

The ranges have a similar hole. With Enemy_BaseHpMin at "200" and Enemy_BaseHpMax at "100", Init stores 200 and 100 and finishes normally. What a random draw then does with reversed bounds is up to the random helper, and this class should not depend on that. BattleModel floors the drawn values into an enemy's hp, attack and defence, so a bad range would probably surface as an oddly balanced enemy in the middle of a battle, far from the setting that caused it.

I want both kinds of mistake caught at load time, where the key is still known. GetValue is the single point every setting passes through, so the number check belongs there. Using float.TryParse with NumberStyles.Float keeps the sign, decimal point, exponent and surrounding spaces, and drops only the thousands separator. NaN and infinity need their own test, because the parser still recognises them under that style. The pair check needs both keys at once, so a small helper that loads the two ends together is the natural shape, and the six ranges in Init become one call each.

I considered swapping reversed bounds silently. It would keep the game running, but it guesses: a minimum of 1000 against a maximum of 150 is more likely a missing zero than two exchanged cells, and swapping would give a range from 150 to 1000 that nobody intended. Falling back to a default has the same flaw. Unreadable text already makes Init throw, so throwing here too keeps one consistent answer to bad data. An unreadable number stays a FormatException, and a reversed pair becomes an InvalidOperationException, since each of its numbers is fine by itself.

Under the new lines "1.5" still gives 1.5, " 20 " gives 20 and "1e3" gives 1000. "1,5" now throws, quoting the key and the text, and so does "NaN". The pair "200" and "100" throws with both keys and both values, while "100" and "100" loads, because the comparison is strictly greater. Null content, which float.Parse answers with an ArgumentNullException, now arrives as the same FormatException as any other unreadable text.

One consequence needs checking before release: a setting written with a grouping comma, such as "1,234", loads as 1234 today and will be refused. The shipped settings should be searched for commas and for reversed pairs. I leave negative numbers alone, since a negative growth coefficient may be deliberate and nothing here says otherwise. Init still stops at the first bad setting and leaves the later fields unset, so the comments have to describe the wider set of failures.

A test should pin down that "1,5", "NaN", "Infinity" and "abc" each fail with the key in the message, that a reversed pair fails naming both keys, and that equal bounds succeed. It should also load a full valid set and confirm that each range lands in its own fields, since keys and targets now sit side by side in one call and a mix-up between them would be easy to miss.

@@ -2,7 +2,8 @@
  * Reads enemy stat settings from GameSettingLO once in Init and serves them. Base hp, atk and def
  * and their growth coefficients are drawn at random between their min and max on each call. Move
  * speed, attack speed, attack range and view range are returned as fixed values. Init must run
- * before any getter, otherwise every field is 0.
+ * before any getter, otherwise every field is 0. Init throws when a setting is not a plain finite
+ * number or when the min of a pair is greater than its max.
  */
 using Common;
 using UnityEngine;
@@ -34,19 +35,13 @@
         #region Init
         public void Init()
         {
-            m_BaseHpMin = GetValue("Enemy_BaseHpMin");
-            m_BaseHpMax = GetValue("Enemy_BaseHpMax");
-            m_BaseAtkMin = GetValue("Enemy_BaseAtkMin");
-            m_BaseAtkMax = GetValue("Enemy_BaseAtkMax");
-            m_BaseDefMin = GetValue("Enemy_BaseDefMin");
-            m_BaseDefMax = GetValue("Enemy_BaseDefMax");
+            LoadRange("Enemy_BaseHpMin", "Enemy_BaseHpMax", out m_BaseHpMin, out m_BaseHpMax);
+            LoadRange("Enemy_BaseAtkMin", "Enemy_BaseAtkMax", out m_BaseAtkMin, out m_BaseAtkMax);
+            LoadRange("Enemy_BaseDefMin", "Enemy_BaseDefMax", out m_BaseDefMin, out m_BaseDefMax);
 
-            m_HpGrowMin = GetValue("Enemy_HpGrowMin");
-            m_HpGrowMax = GetValue("Enemy_HpGrowMax");
-            m_AtkGrowMin = GetValue("Enemy_AtkGrowMin");
-            m_AtkGrowMax = GetValue("Enemy_AtkGrowMax");
-            m_DefGrowMin = GetValue("Enemy_DefGrowMin");
-            m_DefGrowMax = GetValue("Enemy_DefGrowMax");
+            LoadRange("Enemy_HpGrowMin", "Enemy_HpGrowMax", out m_HpGrowMin, out m_HpGrowMax);
+            LoadRange("Enemy_AtkGrowMin", "Enemy_AtkGrowMax", out m_AtkGrowMin, out m_AtkGrowMax);
+            LoadRange("Enemy_DefGrowMin", "Enemy_DefGrowMax", out m_DefGrowMin, out m_DefGrowMax);
 
             m_MoveSpeed = GetValue("Enemy_MoveSpeed");
             m_AttackSpeed = GetValue("Enemy_AtkSpeed");
@@ -57,11 +52,35 @@
 
         /// <summary>
         /// Parsing with InvariantCulture means a value such as "1.5" reads the same on every device
-        /// locale. Non-numeric content makes float.Parse throw, which stops Init partway through.
+        /// locale. Commas are refused, because "1,5" would otherwise read as 15. Content that is not
+        /// a finite number throws with the key in the message, which stops Init partway through.
         /// </summary>
         private float GetValue(string key)
         {
-            return float.Parse(GameSettingLO.Get(key).Content, System.Globalization.CultureInfo.InvariantCulture);
+            string content = GameSettingLO.Get(key).Content;
+            float value;
+            bool parsed = float.TryParse(content, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+            if (!parsed || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.FormatException("GameSetting " + key + " is not a valid number: \"" + content + "\"");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads both ends of a random range. Equal ends are allowed and give a fixed value.
+        /// </summary>
+        private void LoadRange(string minKey, string maxKey, out float min, out float max)
+        {
+            min = GetValue(minKey);
+            max = GetValue(maxKey);
+            if (min > max)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "GameSetting {0} ({1}) is greater than {2} ({3})", minKey, min, maxKey, max));
+            }
         }
 
 
